Opening the sound equipment form does far more window work than its scaling pass needs. While loading, each control is resized and moved in up to four separate steps, each of which can trigger its own layout. The form itself is treated the same way, and a new font is built for every control even when sizes match. The drawing surface used to read the DPI is never released either. Loading should do this work once per control and let go of the resources it creates when the form goes away. Final sizes, positions, fonts and centring must stay exactly as they are.

The costly part of this form is the pass in its Load handler that fits everything to the screen. For each control it assigns Width, Height, Top and Left one after the other. In WinForms each of those setters is a complete bounds change: if the value differs, the native window is updated and the parent is asked to lay out again. One control can therefore cost four moves and four layouts to reach a single final rectangle, and the loop repeats that for every control it visits.

The form gets the same treatment. Its Width and Height are set separately, then Left and Top, and the two position lines call Screen.GetWorkingArea(this) four times between them. Resizing a form is the most expensive of these steps, because its children take part in the resulting layout. Setting width and height apart means two such rounds where one is enough.

Fonts are the other repeated cost. Every control that is not a PictureBox receives a new Arial bold Font, although many controls on a form like this probably share a handful of sizes. Nothing in these lines disposes those fonts, so they wait for the finalizer. The Graphics object from CreateGraphics is in the same position: it is read once for DpiX and then abandoned.

For the controls, I compute the four scaled values first and hand them over in one SetBounds call. A small method, ScaleBounds, does this for picture boxes and for everything else, since both branches of the present loop have the same four assignments. The branch then only has to decide whether the control gets a font, which makes the real difference between the two cases easier to see.

Take a control of 100 by 40 at left 10, top 20, and suppose the responsive object returns 150, 60, 15 and 30 for width, height, left and top. Today the control passes through 150 by 40 at (10, 20), then 150 by 60 at (10, 20), then top 30, and finally left 15. With the single call it goes straight to 150 by 60 at (15, 30). The end state is identical, and three intermediate rectangles with their layouts never happen.

Order matters in one respect. The font has to be assigned before the bounds are read, because a font change can alter the size of an auto-sized control, and the present code reads Width only after setting Font. I keep that sequence for each control. I also read item.Font.Size at the same moment as now, because a control without its own font inherits its parent's, so its value can depend on which controls have already been visited.

For the form I use two steps, not one. The size goes first through the Size property, then the working area is read, then the position is set through Location. A single call would need the working area before the resize, and the screen that holds the form is determined from where its window actually lies, so on a machine with several monitors the answer could differ. Reading this.Width and this.Height back after the resize also keeps the centring right if the window does not accept the requested size exactly.

The centring arithmetic stays the same. With a working area at left 0, top 0, 1920 wide and 1040 high, and a form that ends up 800 by 600, the result is 0 + 960 - 400 = 560 for Left and 0 + 520 - 300 = 220 for Top, both before and after. What changes is that the form receives two bounds changes instead of up to four, and the working area is looked up once instead of four times.

For fonts I keep a dictionary on the form instance, keyed by the scaled size, because family and style are always Arial and bold. At 144 DPI the factor is 1.5, so two labels at 12 points both pass 8 to GetPreciseMetrics and get the same size back. Today that produces two equal Font objects; with the dictionary both labels hold one. Control compares fonts by value, so sharing an instance does not alter how the assignment behaves.

Once the form owns shared fonts, it should also release them. I hook the Disposed event and not the closing of the form: the event is raised after the child controls have been disposed, so no living control is left with a dead font. The program also closes this form from outside through Form_Sound_Equipment.instance.Close(), and a form shown modelessly is disposed as part of closing, so that path is covered. If it were shown as a dialog, the fonts would live until someone disposes it, which is no worse than now.

I considered wrapping the whole pass in SuspendLayout and ResumeLayout, which would cut the layouts further. I leave that alone because it changes when anchored and docked children react to a parent's new size, and children at any depth would need their own parents suspended as well. That could shift final positions, which must not happen. One SetBounds per control keeps the layouts at the points where they already occur and only drops the repeats.

The MaximizeBox assignment sits after Show, so the window frame changes its style once the form is already on screen. Putting it just before Show gives the same final window and saves a frame update in front of the user. The centring of tb_sound_equipment and Btn_OK after the loop still depends only on final sizes, so it needs no attention.

One effect can be observed from within: a control now raises its size and move events once for the combined change, where it could raise them once per setter. For standard controls this makes no difference to the outcome. A custom control that adjusts its own height whenever its width changes would be an exception, since the height is now read before that adjustment. I think that is unlikely here, but the custom components used on this form are worth checking for it.

A test should load the form and record the bounds and font size of every control, then compare them with values computed by the old sequence of setters. It should also check that two controls with equal scaled sizes hold the same Font instance, that a PictureBox keeps its own font, and that the form remains centred in its working area. Counting SizeChanged on one control during loading would pin down the actual gain, and disposing the form should complete without an exception.

@@ -25,6 +25,11 @@
         myResponsive ResponsiveObj;
         public mySocket miSocket;
         float scale;
+        /// <summary>
+        /// Fonts created while scaling, one for each size, shared by every control of that size.
+        /// They belong to this form and are released when it is disposed.
+        /// </summary>
+        readonly Dictionary<float, Font> scaledFonts = new Dictionary<float, Font>();
         public bool error_ocurrido = false;
         /// <summary>
         /// Points to the most recently constructed form; it is set in the constructor.
@@ -36,6 +41,9 @@
         {
             InitializeComponent();
             instance = this;
+            // Disposed is raised after the child controls are gone, so no control is still using
+            // the shared fonts when they are released.
+            this.Disposed += Form_Sound_Equipment_Disposed;
             // Only the exact value "1" uses the first entry of Screen.AllScreens and puts the form
             // at its top-left corner; any other value, or a missing key, uses the primary screen's
             // working area.
@@ -69,20 +77,28 @@
 
             this.Text = Properties.Settings.Default.AppName + "   (" + Properties.Settings.Default.DeviceName + " - s.n. " + Properties.Settings.Default.SerialNumber + " - IP: " + Properties.Settings.Default.IPAddress + ")";
             //Guarda gráficos
-            Graphics g = this.CreateGraphics();
-            //Calcula diferencia de pantalla
-            scale = g.DpiX;
+            using (Graphics g = this.CreateGraphics())
+            {
+                //Calcula diferencia de pantalla
+                scale = g.DpiX;
+            }
             // Converts the DPI to a factor relative to 96, e.g. 144 DPI gives 1.5, which later
             // divides each font size.
             scale = scale / 96;
 
             // Establecer metricas del formulario
-            this.Width = ResponsiveObj.GetMetrics(this.Width, "Width");
-            this.Height = ResponsiveObj.GetMetrics(this.Height, "Height");
+            // Width and height are set together so the form's children are laid out only once.
+            this.Size = new Size(
+                ResponsiveObj.GetMetrics(this.Width, "Width"),
+                ResponsiveObj.GetMetrics(this.Height, "Height"));
+            // The working area is read after the resize, because the screen is chosen from the
+            // place the window really occupies.
+            Rectangle workingArea = Screen.GetWorkingArea(this);
             // Centres the form in its working area with integer division, e.g. Left 0, area width
             // 1920 and form width 800 give 0 + 960 - 400 = 560.
-            this.Left = Screen.GetWorkingArea(this).Left + (Screen.GetWorkingArea(this).Width / 2) - (this.Width / 2);
-            this.Top = Screen.GetWorkingArea(this).Top + (Screen.GetWorkingArea(this).Height / 2) - (this.Height / 2);
+            this.Location = new Point(
+                workingArea.Left + (workingArea.Width / 2) - (this.Width / 2),
+                workingArea.Top + (workingArea.Height / 2) - (this.Height / 2));
 
             // Guarda una lista de todos los controles del formulario
             IEnumerable<Control> IEControles;
@@ -91,23 +107,14 @@
             foreach (Control item in IEControles)
             {
                 // Picture boxes keep their font and only have size and position scaled.
-                if (item is PictureBox)
-                {
-                    item.Width = ResponsiveObj.GetMetrics(item.Width, "Width");
-                    item.Height = ResponsiveObj.GetMetrics(item.Height, "Height");
-                    item.Top = ResponsiveObj.GetMetrics(item.Top, "Top");
-                    item.Left = ResponsiveObj.GetMetrics(item.Left, "Left");
-                }
-                else
+                if (!(item is PictureBox))
                 {
                     // Every other control gets bold Arial, sized from its current size divided by
                     // the DPI factor, e.g. 12 pt at factor 1.5 passes 8 to GetPreciseMetrics.
-                    item.Font = new System.Drawing.Font("Arial", ResponsiveObj.GetPreciseMetrics(item.Font.Size / scale), FontStyle.Bold);
-                    item.Width = ResponsiveObj.GetMetrics(item.Width, "Width");
-                    item.Height = ResponsiveObj.GetMetrics(item.Height, "Height");
-                    item.Top = ResponsiveObj.GetMetrics(item.Top, "Top");
-                    item.Left = ResponsiveObj.GetMetrics(item.Left, "Left");
+                    item.Font = GetScaledFont(ResponsiveObj.GetPreciseMetrics(item.Font.Size / scale));
                 }
+                // The font goes first, because it can change the size of an auto-sized control.
+                ScaleBounds(item);
             }
             // After scaling, the text box is centred horizontally on panel4's width and keeps its
             // Y position, while the OK button is centred both ways in panel4.
@@ -116,9 +123,48 @@
             // With no anchors, WinForms moves the button proportionally when panel4 is resized, so
             // it stays centred.
             Btn_OK.Anchor = AnchorStyles.None;
+            // Set while the form is still hidden, so the window frame is not redrawn on screen.
+            this.MaximizeBox = false;
             this.Show();
-            this.MaximizeBox = false;
-
+
+        }
+        #endregion
+        #region Scaling
+        /// <summary>
+        /// Scales the size and position of a control in a single bounds change, so its window is
+        /// moved once and its parent is laid out once.
+        /// </summary>
+        private void ScaleBounds(Control item)
+        {
+            int width = ResponsiveObj.GetMetrics(item.Width, "Width");
+            int height = ResponsiveObj.GetMetrics(item.Height, "Height");
+            int top = ResponsiveObj.GetMetrics(item.Top, "Top");
+            int left = ResponsiveObj.GetMetrics(item.Left, "Left");
+            item.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the bold Arial font of the given size, creating it only the first time that
+        /// size is needed.
+        /// </summary>
+        private Font GetScaledFont(float size)
+        {
+            Font font;
+            if (!scaledFonts.TryGetValue(size, out font))
+            {
+                font = new Font("Arial", size, FontStyle.Bold);
+                scaledFonts.Add(size, font);
+            }
+            return font;
+        }
+
+        private void Form_Sound_Equipment_Disposed(object sender, EventArgs e)
+        {
+            foreach (Font font in scaledFonts.Values)
+            {
+                font.Dispose();
+            }
+            scaledFonts.Clear();
         }
         #endregion
         protected override System.Windows.Forms.CreateParams CreateParams
